The wrapper on TexerPage is sized from the page height plus the height of barcodehh, but that sum is only worked out when the page itself is allocated a size. On first display barcodehh has not been laid out yet, so its real height is missing from the sum, and later growth or shrinkage is not followed either. On tall pages the wrapper ends up too short. While the page is showing, the wrapper and hsizzz should keep up with barcodehh, including changes made while the page was away. A barcodehh that has not been measured should count as zero height.

The height calculation sits entirely inside OnSizeAllocated. It turns the allocated height into wrapper units, adds barcodehh.Height, stores the sum in hsizzz and passes it to OnHeightResized. Only afterwards does it call base.OnSizeAllocated, and that base call is what lays out the page's children. So on the first pass the code reads barcodehh.Height before the element has been given a size, when Xamarin.Forms still reports -1 for it.

The result is wrong in two ways. The sum is one unit short of the page part alone, and the real height of barcodehh is not in it. Nothing in these lines reacts when barcodehh gets its size, so a correct sum depends on the page happening to be allocated again. The same goes for a barcodehh that changes height later, for instance because its content arrives after the page is shown.

Take a page of 1130 by 2000. The scaled size is 1080 / 2.2, about 490.9, the ratio is 2.2 and hheight is about 909.1. With barcodehh unmeasured, the present lines store about 908.1 and request that. If barcodehh is then laid out at 100, the value stays at 908.1 until another page allocation. With the new lines the first pass gives 909.1, and the size change of barcodehh brings it to 1009.1. On a 1130 by 1000 page the sums are 453.5 now, against 454.5 and then 554.5. The requested height is the 855 minimum in every case, so there only hsizzz differs.

Calling base.OnSizeAllocated first and calculating afterwards is the smallest alternative. It would probably repair the first display, but not a barcodehh that changes while the page keeps its size. Listening to the SizeChanged event of barcodehh covers both cases with one mechanism. For that the arithmetic has to be reachable from outside the override, so I move it into UpdateWrapperHeight, which OnSizeAllocated calls with its own arguments and the other paths call with the page's current Width and Height. The order inside OnSizeAllocated stays as it is: calculate, then base.

SizeChanged can fire in the middle of a layout pass. Changing the wrapper's requested height right there could start a nested pass, after which the outer one carries on with sizes it computed earlier. I therefore queue the recalculation with Device.BeginInvokeOnMainThread. It reads Width and Height when it runs, so it uses the latest page size even if that has changed in between.

I tie the subscription to the page being shown: OnAppearing attaches and OnDisappearing detaches. Changes made in between would be lost, so OnAppearing also recalculates once. Before the first allocation Width is not positive, and the existing width > 0 check turns that call into a no-op. Appearing may not always be paired neatly with disappearing, so I detach before attaching, which keeps a single handler. The tap-target notifications stay the first thing each of those methods does on appearing, and still run on disappearing.

One thing still has to be checked in the page's markup: barcodehh should take its height from its content. If it were stretched by the wrapper, each increase would make it taller and trigger another. For a content-sized element the sequence ends by itself, since a recalculation with the same height requests the same value. Toggling the visibility of barcodehh probably raises no size change, and I leave that outside this work.

A test should use a page tall enough to clear the minimum, such as 1130 by 2000, and pin about 909.1 before barcodehh is measured and about 1009.1 once it is 100 tall and queued main-thread work has run. It should also resize barcodehh while the page is hidden and expect the new sum on return, and let the page appear twice in a row, then disappear, to confirm that no handler remains attached.

@@ -1,8 +1,9 @@
 /*
- * Page that notifies the tap-target services as it appears and disappears and, on every size
- * change, scales a wrapper fixed at 1080 units wide. It converts the allocated height into wrapper
- * units, adds the height of barcodehh, stores the sum in hsizzz and applies it to MainWrapper with
- * an 855 minimum.
+ * Page that notifies the tap-target services as it appears and disappears and scales a wrapper
+ * fixed at 1080 units wide. It converts the allocated height into wrapper units, adds the height
+ * of barcodehh, stores the sum in hsizzz and applies it to MainWrapper with an 855 minimum. This
+ * happens on every size change of the page, on every size change of barcodehh while the page is
+ * showing, and once each time the page appears.
  */
 using SydaRel.Infopoint.Mobile.Services;
 using SydaRel.Infopoint.Mobile.Extensions;
@@ -30,6 +31,7 @@
 
         protected override void OnDisappearing()
         {
+            barcodehh.SizeChanged -= OnBarcodeSizeChanged;
             this.GetServices<IMarkUnAviableTapTarget>()?.Invoke(this, EventArgs.Empty);
             base.OnDisappearing();
         }
@@ -37,10 +39,29 @@
         protected override void OnAppearing()
         {
             this.GetServices<IMarkAviableTapTarget>()?.Invoke(this, EventArgs.Empty);
+            // Detach first, so that appearing twice in a row never leaves two handlers attached.
+            barcodehh.SizeChanged -= OnBarcodeSizeChanged;
+            barcodehh.SizeChanged += OnBarcodeSizeChanged;
+            // Catch up with changes made while the page was away.
+            UpdateWrapperHeight(Width, Height);
             base.OnAppearing();
         }
 
         protected override void OnSizeAllocated(double width, double height)
+        {
+            UpdateWrapperHeight(width, height);
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void OnBarcodeSizeChanged(object sender, EventArgs e)
+        {
+            // The event can fire in the middle of a layout pass, so the wrapper is resized only
+            // after that pass has finished.
+            Device.BeginInvokeOnMainThread(() => UpdateWrapperHeight(Width, Height));
+        }
+
+        // Does nothing until the page has been given a width.
+        private void UpdateWrapperHeight(double width, double height)
         {
             if (width > 0)
             {
@@ -51,10 +72,12 @@
                 double size = (width - 50) / 2.2;
                 double ratio = 1080 / size;
                 double hheight = height / ratio;
-                hsizzz = hheight + barcodehh.Height;
-                OnHeightResized(hheight + barcodehh.Height);
+                // Height is negative until barcodehh is first laid out; it counts as zero until then.
+                double barcodeHeight = Math.Max(0, barcodehh.Height);
+                double totalHeight = hheight + barcodeHeight;
+                hsizzz = totalHeight;
+                OnHeightResized(totalHeight);
             }
-            base.OnSizeAllocated(width, height);
         }
 
         public void OnHeightResized(double height)
